A condition constant compared with an integer or decimal property is only understood in the plainest spelling of the number. An integer property rejects `10.0` and `1E3`, and a decimal property rejects `1.25E2`, although each is an exact value of that type. The author of a condition then gets a format error for a correct number. Please accept exponent notation for both kinds of property, and a zero fraction for integers. A number with a real fraction must still be refused for an integer property, and every constant still refused should fail as it does today.

The converter turns the text of a constant into a value of the property's type, and the number styles it passes decide which spellings count. For `int` it calls `int.Parse` with `NumberStyles.Integer`, which allows surrounding white space and a leading sign, but no decimal point and no exponent. For `decimal` it uses `NumberStyles.Number`, which allows a decimal point and group separators, but again no exponent. So the limits come from the notation and not from the value: 1000 fits an `int` perfectly well, yet `1E3` is refused.

With the present lines, `10.0` against an integer property throws a `FormatException`, and so does `1E3`. Against a decimal property `1.25E2` throws a `FormatException` too, before the rounding to `decimalScale` is ever reached. What I want is 10 and 1000 for the integers, and 125 for the decimal, with the decimal then going through the same rounding line as any other number.

For integers the wider style already exists: `NumberStyles.Float` is white space, leading sign, decimal point and exponent, exactly the set I need. The catch is in how .NET reports failure. When `int.Parse` is allowed a decimal point and meets a non-zero fraction, it throws an `OverflowException`. Simply swapping the style would therefore turn `10.5` from a format error into an overflow, which contradicts the documented `FormatException` for a constant that is not a value of the type. Going through `decimal` and then casting is the other obvious route, but it needs its own fraction check, and a tiny number such as `1E-30` would be read as zero and pass as whole.

So I try the wide notation first with `TryParse`, and when it yields nothing I hand the text to the very `Parse` call that is used today. Whatever is refused then fails through the old path. `10.5` is still a `FormatException`, `3000000000` is still an `OverflowException`, and a null text still ends in the `ArgumentNullException` of `int.Parse`. An integer constant like `1E10` is out of range, and it also keeps the `FormatException` it gets now, because the plain notation does not know the exponent. That message is less precise than it could be, but keeping failures unchanged matters more to me here.

For decimals I add `AllowExponent` to `NumberStyles.Number` instead of switching to `NumberStyles.Float`. The latter would drop group separators and trailing signs, so `1,000`, which reads as 1000 today, would begin to fail. The same fallback applies: a huge value such as `1E400` does not fit a `decimal`, the wide attempt fails, and the plain parse reports the format error it reports now. Texts that parse today contain no exponent, so the wider style cannot give them another value.

The two readings belong in small private static methods, so the chain of type checks stays as short as it is and the reason for the second parse has a place to be explained. The public method keeps its signature, and the class still needs no constructor arguments. That matters because the container registers it as `IExpressionTypeConverter` and the lambda tests create it directly with `new`. The class summary should mention the accepted spellings, and the `FormatException` remark should say that a non-zero fraction counts as a mismatch for an integer.

Tests should pin `10.0` and `1E3` for `int` and for `int?`, and `1.25E2` for `decimal`, both without a scale and with one that rounds. They should also hold the refusals: `10.5` as a `FormatException` and `3000000000` as an `OverflowException` for integers, and `1E400` as a `FormatException` for decimals. One case for `1,000` against a decimal property guards the group separators. The visible consequence is that a condition which fails on such a constant today is compared by its value instead, and that is the point of the request.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Reads the text of a condition constant as the .NET type of the property it is compared
-    /// with, so the comparison is made between values of one type.
+    /// with, so the comparison is made between values of one type. A number may be written with
+    /// an exponent ('1E3'), and a whole number with a zero fraction ('10.0').
     /// </summary>
     internal class ExpressionTypeConverter : IExpressionTypeConverter
     {
-        /// <exception cref="FormatException">The constant is not a value of the type.</exception>
+        /// <exception cref="FormatException">
+        /// The constant is not a value of the type. For an integer this includes a number with a
+        /// non-zero fraction.
+        /// </exception>
         /// <exception cref="NotSupportedException">The type is not one a property value has.</exception>
         public LinqExpression CastConstantExpressionToType(Type type, int? decimalScale, Constant constant, LinqExpression constantExpression)
         {
@@ -25,7 +29,7 @@
             object value;
             if (valueType == typeof(int))
             {
-                value = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                value = ParseInteger(text);
             }
             else if (valueType == typeof(double))
             {
@@ -33,7 +37,7 @@
             }
             else if (valueType == typeof(decimal))
             {
-                var number = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                var number = ParseDecimal(text);
                 value = decimalScale.HasValue ? Math.Round(number, decimalScale.Value) : number;
             }
             else if (valueType == typeof(bool))
@@ -57,5 +61,29 @@
 
             return LinqExpression.Constant(value, type);
         }
+
+        /// <summary>
+        /// Reads a whole number, also one written with an exponent or a zero fraction.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            // With a decimal point allowed, int.Parse reports a non-zero fraction as an overflow.
+            // The plain notation reports it as a format error, so it is the one that may throw.
+            return int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal number, also one written with an exponent.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            // NumberStyles.Float would refuse the group separators that NumberStyles.Number allows.
+            const NumberStyles notation = NumberStyles.Number | NumberStyles.AllowExponent;
+            return decimal.TryParse(text, notation, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
